The comparer adaptor finds the script's comparison method only by the name "Compare" and a count of two parameters. A script class that implements the comparer interface explicitly is not found at all. A class that also has another two-argument Compare, such as a helper over two Transforms or a static one, may have that method picked and invoked with the wrong arguments. When nothing fits, the failure is an obscure error from deep in the interpreter. The adaptor should call the method that really implements the comparison for key/Transform pairs and fail clearly when the script has none.

Today the adaptor resolves its target in a single line inside Compare: on the first call it asks the script type for GetMethod("Compare", 2, false) and keeps the result in iCompare. Every later call passes the two pairs to appDomain.Invoke on that method and unboxes the result as int. The only things checked are the name and the parameter count. Nothing checks parameter types, return type, static-ness, or whether the method is the one that implements IComparer<KeyValuePair<ulong, Transform>>.

That leaves three concrete gaps, all in this adaptor's own job of bridging the comparer interface. First, a script class may implement the interface explicitly. The compiler then names the method after the interface, with a name that ends in ".Compare" rather than being exactly "Compare". An exact-name lookup misses it, iCompare stays null, and Invoke receives a null method. Second, a script comparer often carries helpers. Take a hypothetical ByDistance with a public int Compare(Transform a, Transform b) used internally and the real public int Compare(KeyValuePair<ulong, Transform> x, KeyValuePair<ulong, Transform> y). Both have two parameters, so the lookup returns whichever it meets first. If that is the Transform helper, Invoke hands it boxed pairs where it expects Transforms. Third, a static two-argument Compare matches just as well and would be invoked against an instance.

I want resolution to reflect what a CLR interface call would actually dispatch to. So I am replacing the name lookup with a search over the script type's method list, type.GetMethods(). A candidate counts only if it is not static, takes exactly two parameters whose TypeForCLR both equal typeof(KeyValuePair<ulong, Transform>), and returns int. Its name must be either "Compare" or end in ".Compare". The return-type check also makes the cast on the result sound: the unbox to int can no longer meet a method that returns something else. I keep the pair type in one static readonly field, PairType, so the signature check and the adaptor's interface stay visibly tied together.

Among valid candidates on one type, an explicit implementation is preferred over a public Compare. That mirrors C#: when a class has both, an interface call goes to the explicit one. Since the adaptor stands in for exactly that interface call, that is the method the CLR side means. If a type has neither, the search moves up through instance.Type's script base types via BaseType cast to ILType. It stops when the base is a CLR type, because a CLR base cannot supply an interpreted Compare. Walking per level, and not collecting across the whole hierarchy, lets a derived class's implementation shadow a base class's. The real rules for re-implementing an interface in a derived class are subtler than this. Still, most-derived-first is probably what script authors expect, and it is no worse than today.

I considered keeping GetMethod and adding a second GetMethod call with the interface-qualified name for the explicit case. That requires spelling out exactly how the interpreter renders the generic interface name, including argument type names. It is brittle. It also does nothing about the Transform-helper or static-method cases. Checking the signature against PairType handles all three with one rule and depends only on the ".Compare" suffix, which is stable.

When no level yields a match, the adaptor now throws an InvalidOperationException. Its message names instance.Type.FullName and describes the expected signature. That turns an opaque failure inside the interpreter into one that points straight at the script class. Because the throw happens before anything is stored, iCompare stays null and a later call searches again. The comment on the field already says reuse begins once the lookup succeeds, and that stays true. I reword that comment, the Compare comment and the header comment, because they still describe a plain name search and forwarding to "the script's own two-argument Compare".

A worked example under the present lines: a script class implements only the explicit interface method. GetMethod("Compare", 2, false) returns null, and the first sort comparison calls appDomain.Invoke(null, instance, x, y) and fails inside the interpreter. Under the new lines, the search finds the method whose name ends in ".Compare", its parameters are both the pair type and its return type is int, so it wins and the sort runs. A second example is the ByDistance class above with the Transform helper declared first. Today that helper may be chosen and called with pairs. With the change, the helper fails the parameter check, and the pair overload is chosen whatever the declaration order.

Callers are unaffected in how they use the type. The program registers a new RefreshPlayerInScreenAdapter with the app domain and the tests build a script ByDistance through it. The class name, BaseCLRType, AdaptorType, CreateCLRInstance, the constructors, ILInstance and ToString all stay as they are. A script whose only two-argument Compare is the correct pair method resolves to the same method as before. The difference shows only for scripts that were previously misresolved or unresolved.

Edge cases I need to keep in mind include type.GetMethods() also listing constructors and other members. A ".ctor" never matches either name rule, and the parameter and return checks filter the rest. A method named, say, "TryCompare" does not end in ".Compare" with the dot, so it is not caught by the suffix rule. An overload taking (object, object) is rejected by the parameter-type check, which is deliberate. If the interface is implemented that loosely, the script is not implementing the generic interface the adaptor represents. For a default-constructed Adaptor, instance is null, and that case fails the same way it does now.

Tests should pin down five things. A script class with only an explicit implementation sorts correctly. A class with a Transform-typed two-argument Compare alongside the real one calls the real one regardless of order. A static Compare with pair parameters is ignored. A class whose base script class holds the implementation resolves to the base method. A class with no valid Compare throws InvalidOperationException whose message contains the script type's full name.

@@ -1,7 +1,9 @@
 /*
  * Lets an interpreted script class act as a CLR IComparer over pairs of a ulong key and a
  * Transform, so CLR code such as a sort can call it. CreateCLRInstance wraps each script instance
- * in an Adaptor, whose Compare forwards to the script's own two-argument Compare.
+ * in an Adaptor, whose Compare forwards to the script method that implements Compare over those
+ * pairs: an instance method taking two pairs and returning int, named Compare or implemented
+ * explicitly for the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         ILTypeInstance instance;
         ILRuntime.Runtime.Enviorment.AppDomain appDomain;
 
+        /// <summary>
+        /// The pair type both Compare parameters must have for a script method to count as the
+        /// comparer's Compare.
+        /// </summary>
+        static readonly Type PairType = typeof(KeyValuePair<ulong, Transform>);
+
         public Adaptor()
         {
 
@@ -58,19 +66,73 @@
         public ILTypeInstance ILInstance { get { return instance; } }
 
         /// <summary>
-        /// Looked up on the first Compare and reused afterwards, so the name search runs once per
-        /// adaptor once it succeeds.
+        /// Resolved on the first Compare and reused afterwards, so the signature search runs once
+        /// per adaptor once it succeeds.
         /// </summary>
         IMethod iCompare;
         public int Compare(KeyValuePair<ulong, Transform> x, KeyValuePair<ulong, Transform> y)
         {
             if (iCompare == null)
             {
-                iCompare = instance.Type.GetMethod("Compare", 2, false);
+                iCompare = ResolveCompare();
             }
-            // The boxed result is unboxed as int and read with the usual comparer sign, for
-            // example below zero when x sorts first.
+            // The resolved method is known to return int, so the boxed result is unboxed as int
+            // and read with the usual comparer sign, for example below zero when x sorts first.
             return (int)appDomain.Invoke(iCompare, instance, x, y);
+        }
+
+        /// <summary>
+        /// Finds the script method that implements Compare for the pair type. The script type is
+        /// searched first, then its script base types; on each, an explicit interface
+        /// implementation wins over a public Compare, as it does for interface calls in C#.
+        /// </summary>
+        IMethod ResolveCompare()
+        {
+            ILType type = instance.Type;
+            while (type != null)
+            {
+                IMethod implicitCompare = null;
+                foreach (IMethod m in type.GetMethods())
+                {
+                    if (!IsCompareSignature(m))
+                    {
+                        continue;
+                    }
+                    if (m.Name != "Compare")
+                    {
+                        return m;
+                    }
+                    if (implicitCompare == null)
+                    {
+                        implicitCompare = m;
+                    }
+                }
+                if (implicitCompare != null)
+                {
+                    return implicitCompare;
+                }
+                type = type.BaseType as ILType;
+            }
+            throw new InvalidOperationException(string.Format(
+                "{0} has no instance Compare over KeyValuePair<ulong, Transform> returning int",
+                instance.Type.FullName));
+        }
+
+        static bool IsCompareSignature(IMethod m)
+        {
+            if (m.IsStatic || m.ParameterCount != 2)
+            {
+                return false;
+            }
+            if (m.Name != "Compare" && !m.Name.EndsWith(".Compare"))
+            {
+                return false;
+            }
+            if (m.ReturnType == null || m.ReturnType.TypeForCLR != typeof(int))
+            {
+                return false;
+            }
+            return m.Parameters[0].TypeForCLR == PairType && m.Parameters[1].TypeForCLR == PairType;
         }
 
         public override string ToString()
